The create-role form misreports some failures. If the role is created but the owner's handling of it fails, the form says the server couldn't be reached and lets the user save again, which invites a duplicate. Messages the server returns about the name land in the general error text rather than with the name's own error, and a rejection whose field entries carry no text shows nothing at all. Each failure should be reported as what it is, in the right place. Name objections should disappear when the name is edited, and should not stop the user retrying the same name.

The form has two places to report a problem. NameError, with HasNameError beside it, belongs to the name, and ErrorMessage is the general text. Today NameError only knows one complaint, the blank name, and everything that goes wrong during a save ends up in ErrorMessage. That would be tolerable if the texts were right, but in one case the text is plainly false and in another there is no text at all.

The false one comes from where Applied is invoked. It sits in the same try block as the call to CreateRoleAsync, directly after it. If the owner's handler throws an ordinary exception, the general catch answers with "Couldn't reach the server to create this role." By then the server has been reached and has returned the role. Since IsSaving goes back to false and the name is still valid, CanSave is true again, so the obvious reaction to the message is to press save and send a second create request for the same name.

The silent one is in the handling of SeldarixApiException. When ValidationErrors has at least one entry, the messages of all entries are joined with spaces, and the exception's own message is used only when there are no entries. An entry whose list of messages is empty passes the count check and joins to an empty string. ErrorMessage is then just as empty as it was before the request, and the user sees a save that does nothing.

The third weakness is placement. The present join drops the field names, so a complaint about the name looks like any other complaint. This form edits one field and already has a property for that field's error, so messages keyed to Name belong there. I compare the key with the request's Name property without regard to case, because servers often send camel-cased keys. I take the keys to be plain field names, which probably holds for this API but should be checked against a real rejection.

Take the name "Editor" and a rejection with the key "name" and the message "Name is already taken". Under the present lines ErrorMessage becomes "Name is already taken", while NameError stays null. Under the new ones NameError holds that sentence, HasNameError is true, and ErrorMessage stays empty. If the same response also has an entry for PermissionIds, its text still goes to ErrorMessage, without the name's sentence in front of it. If the only entry is "name" with an empty list, today's result is an empty ErrorMessage, and the new result is the exception's own message.

Putting the server's objection into NameError has a consequence I don't want to take over blindly: CanSave is currently defined through NameError being null. Left that way, a rejected name would lock the save button until the user changed the text, even though the same name may be acceptable a moment later, for instance after another admin has removed the clashing role. Today such a retry is possible. So CanSave tests for a blank name directly, and the server's objection is shown without blocking anything.

An objection also has to go away at the right time. It concerns the name that was sent, so an edit to Name clears it, and so does the start of the next save, next to the existing reset of ErrorMessage. Both go through one small method that stores the value and raises the notifications for NameError and HasNameError. In the setter those are the same two notifications as now, in the same order before CanSave. The blank-name text keeps precedence: an emptied field says "Name is required", whatever the server said earlier.

For the handover I move the call to Applied into a method with its own try block. A failure there is now described as a role that was created but couldn't be shown, with the advice to close the form and reload the roles. I considered merely rewording the general catch so that it covers both cases, but a sentence vague enough for both would still not tell the user whether the role exists, and that is exactly what they need to know before pressing save again. Letting the exception escape would be worse, since the save is started from a command and nobody there is likely to handle it.

The text alone isn't enough, so a failed handover also makes CanSave false for the rest of this form's life. SaveAsync checks CanSave first, so even a direct execution of the command sends nothing. I set the flag only on that failure and not after every creation, because a successful handover should behave as it does today. The flag is set before the finally block resets IsSaving, whose setter probably raises the CanSave notification; that is worth confirming, as nothing else announces the new value.

The owner fits this without adjustment. The roles view model builds a new form with the API client and assigns Cancelled and Applied, and its Cancelled handler simply drops the dialog. After a failed handover the user can therefore still cancel, and the next form starts fresh. What needs a look is the dialog's markup: it probably already binds NameError and HasNameError for the blank case, but if it doesn't, name rejections would no longer be seen there.

One edge I accept: if the name can be edited while a request is running, an objection to the sent name may arrive beside a newer text. It blocks nothing and disappears at the next edit or save, so tracking which name each answer belongs to seems more machinery than this form deserves. Messages consisting only of whitespace are treated as absent, so they can't produce an apparently blank error either.

Tests should pin down the split between NameError and ErrorMessage for name-only, mixed and empty entries, that CanSave stays true after a name rejection, and that editing the name clears the objection and raises its notifications. The most important one has an Applied handler that throws: the message must say that the role was created, CanSave must be false, and a second execution of the save command must not produce another request. A plain connection failure should still give the existing text and leave saving possible.

@@ -1,8 +1,9 @@
 /*
  * Backs a create-role dialog. Setting Name raises change notifications for the validation values
- * derived from it. SaveAsync sends the trimmed name with an empty permission list, then either
- * passes the server's role to Applied or shows an error. IsSaving disables both commands while a
- * request is running.
+ * derived from it. SaveAsync sends the trimmed name with an empty permission list, then passes the
+ * server's role to Applied. What the server says against the name is shown by NameError, any other
+ * failure by ErrorMessage. IsSaving disables both commands while a request is running; a role that
+ * was created but that Applied failed to take cannot be saved again.
  */
 using Seldarix.Terminal.Core.Api;
 
@@ -28,6 +29,10 @@
     /// Starts empty rather than null; HasError uses IsNullOrEmpty, so both mean no error.
     /// </summary>
     private string? _errorMessage = "";
+    // What the server said against the name it was last sent; null once the name is edited.
+    private string? _serverNameError;
+    // Set when the role exists on the server but Applied threw; saving again would send it twice.
+    private bool _applyFailed;
 
     public RoleFormViewModel(SeldarixApiClient api)
     {
@@ -49,15 +54,16 @@
             // Null is stored as "". When the value is unchanged, SetProperty returns false and the
             // dependent notifications are skipped.
             if (!SetProperty(ref _name, value ?? "")) return;
-            OnPropertyChanged(nameof(NameError));
-            OnPropertyChanged(nameof(HasNameError));
+            // The server's objection was to the previous name, so it goes with it.
+            SetServerNameError(null);
             OnPropertyChanged(nameof(CanSave));
         }
     }
 
-    public string? NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required" : null;
+    public string? NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required" : _serverNameError;
     public bool HasNameError => NameError is not null;
-    public bool CanSave => !IsSaving && NameError is null;
+    // The server's objection does not block saving: the same name may be accepted on a later try.
+    public bool CanSave => !IsSaving && !_applyFailed && !string.IsNullOrWhiteSpace(Name);
 
     public bool IsSaving
     {
@@ -81,6 +87,7 @@
         IsSaving = true;
         // Clears the previous failure before trying again.
         ErrorMessage = "";
+        SetServerNameError(null);
 
         try
         {
@@ -91,15 +98,11 @@
             };
 
             var created = await _api.CreateRoleAsync(request);
-            Applied?.Invoke(created);
+            ApplyCreated(created);
         }
         catch (SeldarixApiException ex)
         {
-            // Every message for every field is joined with spaces; without validation errors the
-            // exception's own message is shown.
-            ErrorMessage = ex.ValidationErrors is { Count: > 0 } errors
-                ? string.Join(" ", errors.SelectMany(kv => kv.Value))
-                : ex.Message;
+            ShowApiError(ex);
         }
         catch (Exception)
         {
@@ -112,4 +115,50 @@
             IsSaving = false;
         }
     }
+
+    /// <summary>
+    /// Hands the new role to the owner. A failure here comes after the role exists, so it is
+    /// reported as such and saving again is blocked.
+    /// </summary>
+    private void ApplyCreated(AdminRole created)
+    {
+        try
+        {
+            Applied?.Invoke(created);
+        }
+        catch (Exception)
+        {
+            _applyFailed = true;
+            ErrorMessage = "The role was created, but it couldn't be shown. Close this form and reload the roles.";
+        }
+    }
+
+    /// <summary>
+    /// Puts the server's messages about the name in NameError and joins the rest with spaces in
+    /// ErrorMessage. When there is no text for either, the exception's own message is shown.
+    /// </summary>
+    private void ShowApiError(SeldarixApiException ex)
+    {
+        var nameMessages = new List<string>();
+        var otherMessages = new List<string>();
+        if (ex.ValidationErrors is { Count: > 0 } errors)
+        {
+            foreach (var kv in errors)
+            {
+                var isName = string.Equals(kv.Key, nameof(CreateRoleRequest.Name), StringComparison.OrdinalIgnoreCase);
+                (isName ? nameMessages : otherMessages).AddRange(kv.Value.Where(m => !string.IsNullOrWhiteSpace(m)));
+            }
+        }
+
+        if (nameMessages.Count > 0) SetServerNameError(string.Join(" ", nameMessages));
+        if (otherMessages.Count > 0) ErrorMessage = string.Join(" ", otherMessages);
+        else if (nameMessages.Count == 0) ErrorMessage = ex.Message;
+    }
+
+    private void SetServerNameError(string? message)
+    {
+        _serverNameError = message;
+        OnPropertyChanged(nameof(NameError));
+        OnPropertyChanged(nameof(HasNameError));
+    }
 }
